When a free point action is read back from BimPlus, the magnitude and the direction vector components are both filled in, whatever the action's direction says. An action along an axis can end up with vector components, and a vector action with a stray magnitude. Only the load description that matches the direction should reach the analysis model.

The map from BimPlusStructuralPointActionFree to StructuralPointActionFree fills DirectionVectorX, DirectionVectorY and DirectionVectorZ from the packed DirectionVector without looking at Direction. Value has no rule of its own in these lines, so it is probably carried over by AutoMapper's name convention, again regardless of Direction. The result can describe one load in two ways, and a later reader has to guess which one counts. The opposite map probably already leaves the magnitude out for vector actions, so a round trip would bring back a default number that nobody entered.

I let Direction decide. Value is assigned only when the direction is not Vector, and the three components only when it is. I test the Direction of the destination, because that is certainly the analysis model's own enum, whereas the type on the BimPlus side would need checking. That only works if Direction is assigned first, so I give it mapping order 0 and the dependent members order 1 instead of trusting the default member order. The three components share the same order, condition and unpacking and differ only in the index, so one small generic helper configures them.

Take an action with Direction X, a magnitude of 10 and a packed vector of 0, 0, 0. Today it gets the magnitude and also whatever the helper returns for the three zeros; afterwards it gets the magnitude and its components stay untouched. Take an action with Direction Vector, components 1, 2, 3 and a magnitude of 0. Today the 0 probably arrives along with the components; afterwards only the components are assigned.

A skipped member keeps what the destination already holds, so mapping onto an existing object does not clear an old value; for a fresh object it stays at its initial state. Condition runs after the source value is resolved, so MapDirectionVector is still called for axis actions and a malformed vector behaves as before. If the destination is built through a constructor that takes these members, the conditions may not apply there, which still has to be checked. Tests should pin down both examples, all three component indices, and that Direction itself still arrives.

@@ -3,7 +3,9 @@
  * counterpart. In both directions the load case is resolved by name through the mapping context's
  * reference lookup. The flexible load type is split into value and other-value fields, then
  * rejoined. The direction vector is packed into one member or unpacked into X, Y and Z through
- * helpers on the point action profile.
+ * helpers on the point action profile. On the way back to the analysis model, Direction decides
+ * which description of the load is taken over: the vector components for a vector action, the
+ * value for any other.
  */
 using AutoMapper;
 using GarveNor.Extensions;
@@ -28,9 +30,23 @@
                 .ForMember(x => x.Type, opt => opt.MapFrom(x => new GarveNor.FlexibleEnum<ModelExchanger.AnalysisDataModel.Enums.ActionLoadType>(x.Type, x.TypeOther)))
                 .ForMember(m => m.LoadCase, opt => opt.MapFrom((source, d, m, context) =>
                     context.GetReferenceObject<StructuralLoadCase>(source.LoadCaseName)))
-                .ForMember(instance => instance.DirectionVectorX, opt => opt.MapFrom(src => BimPlusStructuralPointActionMappingProfile.MapDirectionVector(src.DirectionVector, 0)))
-                .ForMember(instance => instance.DirectionVectorY, opt => opt.MapFrom(src => BimPlusStructuralPointActionMappingProfile.MapDirectionVector(src.DirectionVector, 1)))
-                .ForMember(instance => instance.DirectionVectorZ, opt => opt.MapFrom(src => BimPlusStructuralPointActionMappingProfile.MapDirectionVector(src.DirectionVector, 2)));
+                // Direction has to be mapped first, the conditions on the members below read it.
+                .ForMember(instance => instance.Direction, opt => opt.SetMappingOrder(0))
+                .ForMember(instance => instance.Value, opt =>
+                {
+                    opt.SetMappingOrder(1);
+                    opt.Condition((src, dest) => dest.Direction != ModelExchanger.AnalysisDataModel.Enums.ActionDirection.Vector);
+                })
+                .ForMember(instance => instance.DirectionVectorX, opt => MapVectorComponent(opt, 0))
+                .ForMember(instance => instance.DirectionVectorY, opt => MapVectorComponent(opt, 1))
+                .ForMember(instance => instance.DirectionVectorZ, opt => MapVectorComponent(opt, 2));
+        }
+
+        private static void MapVectorComponent<TMember>(IMemberConfigurationExpression<BimPlusStructuralPointActionFree, StructuralPointActionFree, TMember> opt, int index)
+        {
+            opt.SetMappingOrder(1);
+            opt.Condition((src, dest) => dest.Direction == ModelExchanger.AnalysisDataModel.Enums.ActionDirection.Vector);
+            opt.MapFrom(src => BimPlusStructuralPointActionMappingProfile.MapDirectionVector(src.DirectionVector, index));
         }
     }
 }
